The four link entities that join a group to another record each mark two ID properties as their key, but nothing in the mapping says which part comes first. Entity Framework cannot build an ordered composite key from annotations that leave this open, and since both parts are plain ints, a reader has no stated sequence to follow when passing key values. Every link entity should declare its key sequence, with the group ID first and the other record's ID second, and its comments should say so. Table names, column names, properties and navigations must stay as they are.

Each link class puts [Key] on GroupId and again on the other ID, and gives both a Column attribute that carries only a name. That says the pair is the key, but not in what sequence. An unset Order on ColumnAttribute reads as -1, so both halves look identical to anything that sorts the key by it. The cause is simply that the position was never written down, and the sequence in which the properties happen to be declared is not a substitute.

How much this hurts depends on who builds the model. Entity Framework 6, working from annotations alone, refuses a composite key without an order: it throws an InvalidOperationException saying it cannot determine the composite primary key ordering, and points to ColumnAttribute or HasKey. The program probably gets past this through a HasKey call in its context, which still has to be checked. Even then, the entity classes leave out a fact that their own attributes are meant to hold.

Take a membership of group 3 and user 7. Under the present lines GroupId and UserId both report -1, so the annotations cannot say whether the key is (3, 7) or (7, 3). With the new lines GroupId reports 0 and UserId reports 1, so the key is (3, 7). This matters because both are ints: a lookup written with 7 first compiles just as well and asks for group 7 and user 3, which is either no row or the wrong one.

I put GroupId at 0 and the other ID at 1 in all four classes. That follows the sequence in which the properties are already declared, and the comment at the top of the file also names GroupID first. It is therefore the least surprising choice for existing code that passes key values. If the context does call HasKey, its sequence should be compared with this one, because two statements that disagree would be worse than one that is missing.

The alternative is to leave the annotations alone and rely on HasKey entirely. I prefer not to, because these classes already describe their keys with [Key], and a half-described key invites the wrong conclusion. Order is a property of an attribute that is already on every one of these lines, so it needs no import and no new type. Fluent configuration takes precedence over annotations, so an existing HasKey keeps deciding. In EF Core, Order does not define a composite key at all; there HasKey remains necessary and the values serve as a declaration of intent, which is still worth having.

Nothing that callers touch changes shape. The column names GroupID, CloudBaseCollectionID, UserID, PBXAppearanceID and VoiceServiceID keep their exact spelling, and so do the property names and types. Group ties its collections to the Group navigation on these classes by name, and those ties hold because no navigation is renamed. Permission needs no position, since it is not part of the key. One side effect to keep in mind is that tooling which creates tables from the model may read Order as column placement; that puts the two key columns first, where they are already declared.

The comments need to keep pace. The summaries explain that the pair identifies a row, which stays true, but they should also give the sequence, since that is what someone writing a lookup needs. I also want the warning about swapped ints next to the membership link, where two bare IDs are the entire row and no other value would reveal the mistake. The file's opening comment should state the common rule once, so that a fifth link entity would follow it.

A test can stay small and needs no database. For each of the four classes it should read the Column attribute from both key properties and assert the existing name together with Order 0 for GroupId and 1 for the other ID. If the project runs on Entity Framework 6, a second test worth having builds a model from these classes without any HasKey call and checks that the key members come out in that sequence.

@@ -2,7 +2,9 @@
  * Maps group-related tables with Entity Framework data annotations: one row shape for group calls
  * with spaced column names, and four link entities that join a group to another record. Each link
  * class has two properties marked [Key], GroupID plus the other record's ID, which together
- * identify a row. Three of the links also carry an int Permission and a required rv byte array.
+ * identify a row. The Order on their Column attributes states the key sequence: GroupID is 0 and
+ * the other record's ID is 1, and any further link class should follow the same rule.
+ * Three of the links also carry an int Permission and a required rv byte array.
  * Each link exposes navigations whose InverseProperty strings must match collection names on Group
  * and on the other type.
  */
@@ -48,15 +50,16 @@
 
     /// <summary>
     /// Both ID properties are marked [Key], so the pair identifies a row: one Permission value per
-    /// group and collection.
+    /// group and collection. Order makes GroupId the first part of the key and
+    /// CloudBaseCollectionId the second.
     /// </summary>
     public class GroupCloudBaseCollectionPermission
     {
         [Key]
-        [Column("GroupID")]
+        [Column("GroupID", Order = 0)]
         public int GroupId { get; set; }
         [Key]
-        [Column("CloudBaseCollectionID")]
+        [Column("CloudBaseCollectionID", Order = 1)]
         public int CloudBaseCollectionId { get; set; }
         public int Permission { get; set; }
         [Required]
@@ -77,14 +80,16 @@
 
     /// <summary>
     /// Holds only the two key columns, so each row is one link between a Group and a User.
+    /// Order makes GroupId the first part of the key and UserId the second. Both are ints, so key
+    /// values passed the wrong way round still compile but name a different link.
     /// </summary>
     public class GroupMembers
     {
         [Key]
-        [Column("GroupID")]
+        [Column("GroupID", Order = 0)]
         public int GroupId { get; set; }
         [Key]
-        [Column("UserID")]
+        [Column("UserID", Order = 1)]
         public int UserId { get; set; }
 
         [ForeignKey("GroupId")]
@@ -97,16 +102,17 @@
 
     /// <summary>
     /// The Table attribute is needed because the table name spells the abbreviation in capitals,
-    /// GroupPBXAppPermission, which differs from the class name.
+    /// GroupPBXAppPermission, which differs from the class name. The key is the ID pair, and Order
+    /// makes GroupId its first part and PbxappearanceId its second.
     /// </summary>
     [Table("GroupPBXAppPermission")]
     public class GroupPbxappPermission
     {
         [Key]
-        [Column("GroupID")]
+        [Column("GroupID", Order = 0)]
         public int GroupId { get; set; }
         [Key]
-        [Column("PBXAppearanceID")]
+        [Column("PBXAppearanceID", Order = 1)]
         public int PbxappearanceId { get; set; }
         public int Permission { get; set; }
         [Required]
@@ -122,16 +128,16 @@
     }
 
     /// <summary>
-    /// Keyed on GroupID and VoiceServiceID, so there is one Permission value for each group and
-    /// voice service pair.
+    /// Keyed on GroupID and VoiceServiceID, in the sequence given by Order, so there is one
+    /// Permission value for each group and voice service pair.
     /// </summary>
     public class GroupVoiceServicePermission
     {
         [Key]
-        [Column("GroupID")]
+        [Column("GroupID", Order = 0)]
         public int GroupId { get; set; }
         [Key]
-        [Column("VoiceServiceID")]
+        [Column("VoiceServiceID", Order = 1)]
         public int VoiceServiceId { get; set; }
         public int Permission { get; set; }
         [Required]
